The level selector can only move forward. Once a player advances with the next-level step, there is no way to return to the level before without going back through the package list and picking a stage by hand. Add a previous-level step that mirrors the next-level one, so menus can offer a "back" button. It should also cross back into the prior package, and do nothing harmful at the very first level.

Today the controller has one way to walk through levels, GetNextLevel. It adds one to currentLevelParams_.stage_. If the result stays within currentPackage_.totalLevels_, only the stage changes. Otherwise it moves to level 1 of the next package, found by IndexOf on packages_. After the last package it clears both fields and returns false. The other ways to change the level are InitializeTutorial, which always starts at level 1 of the first package, and SetLevelParams, which needs the caller to know the stage number and cannot change package. Any UI that wants a "previous level" button would have to copy the package-crossing logic itself. That logic belongs here, next to its forward counterpart.

I want a static GetPreviousLevel that follows GetNextLevel's structure. It subtracts one from the stage and keeps the package when the result is at least 1. Otherwise it steps to packages_[index - 1] and starts at that package's last level, totalLevels_, since going backwards out of a package should land on its final stage, not its first.

The edge at the very beginning is where I deliberately differ from GetNextLevel. Running off the end of the list in the forward direction nulls both fields. That suits an end-of-game screen, and EndGameButtons relies on it returning false. For a back button, wiping the selection on level 1 of the first package would leave GetLevelTitle and GetCurrentLevelParams with nothing to show. So in that case the new method leaves currentPackage_ and currentLevelParams_ untouched and just returns false. The same happens if the current package is not in packages_: IndexOf gives -1, the index becomes -2, the check fails, and nothing changes.

Some examples. Say the first package has totalLevels_ 20 and the second is current at stage 1. Under the current code the only option is GetNextLevel, which goes to stage 2. With the new method the selection becomes the first package at stage 20, and the method returns true. From the first package at stage 5 it gives stage 4 of the same package. From the first package at stage 1 it returns false and the selection stays at stage 1.

Like GetNextLevel, the new method reads currentLevelParams_ and currentPackage_ without null checks. The header comment lists the methods with that precondition, so I add the new one to it. A package with totalLevels_ of 0 would make the step back land on stage 0. GetNextLevel has the matching weakness of always choosing level 1, and package data probably never has empty packages, so I keep the two symmetric and do not add skipping logic. SetLevelParams also accepts stage 0 or below, because only the upper bound is checked. Stepping back from there computes a stage below 1 and moves to the previous package, which is a sensible recovery. Tests should cover a step within a package, a step across the package boundary to the last level, and the false-and-unchanged result at the first level of the first package.

@@ -2,7 +2,8 @@
  * Lazily created singleton that tracks the selected package and level as the player moves through
  * the package list, which is loaded once from PackagesLoader on first use. A current package must
  * be set (InitializeTutorial or SetPackage) before the level methods are used. A current level
- * must exist before GetLevelTitle or GetNextLevel, which read it without null checks.
+ * must exist before GetLevelTitle, GetNextLevel or GetPreviousLevel, which read it without null
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,29 @@
 		}
 	}
 	
+	public static bool GetPreviousLevel()
+	{
+		LevelSelectorController instance = getInstance();
+
+		// Stage 1 steps back to the last level of the previous package in list order. On level 1
+		// of the first package the selection is kept as it is and false is returned.
+		int _stage = instance.currentLevelParams_.stage_ - 1;
+
+		if (_stage >= 1)
+		{
+			instance.currentLevelParams_ = new LevelParams(instance.currentPackage_.packageUID_, _stage);
+			return true;
+		}
+		int index = instance.packages_.IndexOf(instance.currentPackage_) - 1;
+		if (index >= 0)
+		{
+			instance.currentPackage_ = instance.packages_[index];
+			instance.currentLevelParams_ = new LevelParams(instance.currentPackage_.packageUID_, instance.currentPackage_.totalLevels_);
+			return true;
+		}
+		return false;
+	}
+	
 	public static bool SetLevelParams(int _stage)
 	{
 		LevelSelectorController instance = getInstance();
